The command player can click, hold and touch only at a single fixed point. Nothing lets a script press at one place and move the pointer or a finger to another while it stays down. That is exactly how a player drags things around the board, so those interactions cannot be scripted or tested today, and typing such a command only prints "Unknown command". I want a mouse drag and a touch swipe between two world points over a chosen number of frames. They should behave like the existing click and touch at both ends, so scripted drags and swipes match real play.

Every pointer command in Run ends up in one of two methods, Mouse or Touch. Mouse serves click and hold. It converts one world point to a screen point with ToScreen, stores it in the mouse field, and sets the pressed flags through Input.SetFrameInput for the requested number of frames. It then releases for exactly one frame at that same point. Touch also works at one point. It sends Began, then Stationary for the remaining frames, then Ended, and finally clears the input without running a frame. Neither method changes the position between frames, and nothing else in the switch can.

That is the gap. A game whose pieces are moved by pressing on them and dragging needs a pointer that changes position while the button stays down, and on mobile it needs a finger that reports Moved. Today the closest a script can get is "hold X Y N" followed by another command. Mouse always releases before it returns, though, so the held state never survives into the next command, and Touch always ends its touch. There is no way to compose a drag out of what exists.

I am adding two commands. "drag X1 Y1 X2 Y2 N [B]" presses at the first point for one frame. It then runs N frames with the button held, moving evenly so that frame i of N sits at fraction i/N of the way, which puts the last moving frame exactly on the second point. After that it releases at the second point for one frame. "swipe X1 Y1 X2 Y2 N" does the same for touch: Began at the first point, N frames of Moved along the path, and Ended at the second point. Like touch, it then clears the input without a frame, so the next command starts with nothing down. Both ends deliberately mirror the existing commands. Press-then-release copies click, and clear-after-Ended copies touch, so anything that already reacts to those reacts the same way at the start and end of a drag.

I could extend hold with two more coordinates instead of adding a command, but hold's word layout is already positional. The frame count sits in words[3] and the button in words[4]. Inserting an end point would either shift those for existing scripts or make the meaning depend on how many words follow. A separate command keeps click and hold untouched. For the same reason I do not fold touch and swipe together. Touch's Stationary frames mean something specific, and a swipe of zero distance is not the same input as a touch.

The interpolation happens in world space, and each step is mapped through ToScreen on its own frame. ToScreen takes two strings today, so I split it into a small parser, World, and a ToScreen that takes a world Vector3. The string overload stays and simply chains the two, so Mouse and Touch keep calling it exactly as before. Interpolating world points rather than screen points keeps the path straight in world terms if the main camera is not orthographic. Mapping per frame also means the points follow the camera if it moves during the drag. I compute the intermediate point from the x and y components by hand, with z fixed at 0 as World produces, rather than relying on more vector helpers than the file already uses.

The optional mouse button has to be read at a third position for drag, words[6]. Mouse currently inlines that read as a length check plus int.Parse. I move it into a small static helper taking the index, so click, hold and drag all share the rule that an absent button means 0. The rule that 0 sets the first pressed flag, 1 the second, and anything else neither then applies to drag unchanged. Swipe has no button argument, just as touch has none.

Drag and Swipe parse every number up front: both points, the step count, and for drag the button. Only then do they set any input. A malformed line such as "drag 0 0 2" throws IndexOutOfRangeException, and "drag 0 0 2 0 x" throws FormatException, both before Input.SetFrameInput is touched. Run already catches both and prints "Cannot do '...'", so a bad drag leaves no button stuck down for the following commands. This is the same behaviour click and hold get today from parsing before they feed input.

A step count of zero or less skips the moving loop. For that case the helper returns the end point rather than dividing by zero, though with the loop skipped it is never asked for an intermediate point anyway. "drag A B C D 0" therefore becomes one frame down at the start and one frame up at the end, a jump. "swipe ... 0" becomes Began at the start and Ended at the end. That matches touch, where N = 0 sends only Ended, in spirit: no error, and the minimum sensible input.

Quitting mid-drag needs no special code. Each step calls Frames(1), and Frames checks Host.QuitRequested before running anything, so once the game asks to quit the remaining steps run no frames. Run then returns false through its existing final check. The input is still set on those skipped steps, but no frame observes it.

Here is a worked example with no main camera on an 800x600 screen, where ToScreen maps world (0, 0) to (400, 300) at 100 pixels per unit. Take "drag 0 0 2 0 4". Today this prints "Unknown command: drag" and runs no frame. With the change, the first frame has the first button down at (400, 300). The next four frames hold it at x = 450, 500, 550 and 600 with y = 300, and a sixth frame releases at (600, 300). The mouse field ends at (600, 300), just as it ends at the click point after click.

Under the same setup, "swipe 1 -2 1 0 2" gives Began at (500, 100) and Moved at (500, 200). It then gives Moved at (500, 300), Ended at (500, 300), and a cleared input without a further frame. That is four frames in all. Today it too is an unknown command.

Besides the new switch cases and methods, I have to correct some comments. The header lists the input the player can feed, and the summary on the mouse field says it holds the latest click, hold or touch position. After a drag or swipe that field holds the end point, so both comments need to mention the new commands. The comment in Mouse about where the button word lives still holds, and the helper is named at the call so the reading stays obvious.

Existing callers are unaffected. The test harness constructs Player with a writer and feeds commands through Run, and the title test expects Run("press Exit") to return false. None of that touches ToScreen's callers or the pointer commands. The log lines the game prints through Print are unrelated. No output text of an existing command changes, and "Unknown command: " still appears for genuinely unknown words.

A test should pin down the frame count and positions for a drag without a main camera. For "drag 0 0 2 0 4" that means six frames, with the pointer at 400, 450, 500, 550, 600 and 600 in x, and the button down for the first five frames only. It should check that button 1 sets the second flag instead. For swipe it should check the phase sequence Began, Moved, Moved, Ended for N = 2, and that nothing is held afterwards. It should also check that "drag 0 0 2" reports "Cannot do" and leaves no pressed input for the next click.

@@ -1,7 +1,8 @@
 /*
  * Reads commands one per line and turns each into actions on the running game through Host. It can
  * load a scene, run frames of 1/60 s, press or hover buttons found by object name, set text or
- * dropdown values, or feed mouse and touch input through Input.SetFrameInput. Run parses a line
+ * dropdown values, or feed mouse and touch input through Input.SetFrameInput, including drags and
+ * swipes that move the pointer or a finger between two points while it stays down. Run parses a line
  * and dispatches it, and nearly every action then calls Frames so the game reacts before the next
  * command is read. Log lines arrive through Print and are counted per command, so a line repeated
  * within one command is written once. A line with its total count follows after the command.
@@ -34,8 +35,8 @@
     /// </summary>
     readonly Dictionary<string, int> printed = new Dictionary<string, int>();
     /// <summary>
-    /// Screen position of the latest click, hold or touch, computed from the command's world
-    /// coordinates before the input is fed.
+    /// Screen position of the latest click, hold, touch, drag or swipe, computed from the command's
+    /// world coordinates before the input is fed; after a drag or swipe it is the end point.
     /// </summary>
     Vector3 mouse;
 
@@ -104,6 +105,10 @@
                 // words[4].
                 case "hold": Mouse(words, int.Parse(words[3])); break;
                 case "touch": Touch(words); break;
+                // drag X1 Y1 X2 Y2 N [B] and swipe X1 Y1 X2 Y2 N: the pointer or finger goes down at
+                // the first point and reaches the second after N moving frames.
+                case "drag": Drag(words); break;
+                case "swipe": Swipe(words); break;
                 case "show": Show(); break;
                 case "quit": return false;
                 default: output.WriteLine("Unknown command: " + words[0]); break;
@@ -219,9 +224,14 @@
         Frames(1);
     }
 
-    Vector3 ToScreen(string x, string y)
-    {
-        Vector3 world = new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture), 0);
+    Vector3 ToScreen(string x, string y) => ToScreen(World(x, y));
+
+    /// <summary>World point of the command's X and Y words; z is always 0.</summary>
+    static Vector3 World(string x, string y)
+        => new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture), 0);
+
+    Vector3 ToScreen(Vector3 world)
+    {
         Camera cam = Camera.main;
         // With a main camera, world points map through it. Without one, world (0, 0) is the screen
         // centre and one unit is 100 pixels, so (1, -2) on an 800x600 screen becomes (500, 100).
@@ -235,7 +245,7 @@
         // click X Y B keeps the button at words[3], hold X Y N B at words[4]; if absent it is 0.
         // Button 0 sets the first pressed flag and 1 the second; any other number presses neither.
         int buttonArg = words[0] == "click" ? 3 : 4;
-        int button = words.Length > buttonArg ? int.Parse(words[buttonArg]) : 0;
+        int button = MouseButton(words, buttonArg);
         Input.SetFrameInput(mouse, button == 0, button == 1);
         Frames(frames);
         // Released for exactly one frame after the press frames, so 'click' is one frame down and
@@ -260,6 +270,67 @@
         Frames(1);
         // Input is cleared without running a frame, so the next command starts with no touch and
         // no button held.
+        Input.SetFrameInput(mouse, false, false);
+    }
+
+    /// <summary>The mouse button word at position at, or 0 when the command stops before it.</summary>
+    static int MouseButton(string[] words, int at) => words.Length > at ? int.Parse(words[at]) : 0;
+
+    /// <summary>
+    /// The world point step/steps of the way from start to end; step 0 is start and step == steps
+    /// is end. With steps of 0 or less the end is returned, so a path without moving frames jumps.
+    /// </summary>
+    static Vector3 Along(Vector3 start, Vector3 end, int step, int steps)
+    {
+        float t = steps <= 0 ? 1f : (float)step / steps;
+        return new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, 0);
+    }
+
+    /// <summary>
+    /// drag X1 Y1 X2 Y2 N [B]: one frame down at the first point, N frames held while moving evenly
+    /// to the second, then one frame up there. The button word follows click's rule.
+    /// </summary>
+    void Drag(string[] words)
+    {
+        // Every word is parsed before any input is set, so a bad line leaves no button held.
+        Vector3 start = World(words[1], words[2]);
+        Vector3 end = World(words[3], words[4]);
+        int steps = int.Parse(words[5]);
+        int button = MouseButton(words, 6);
+        mouse = ToScreen(start);
+        Input.SetFrameInput(mouse, button == 0, button == 1);
+        Frames(1);
+        // Each point is mapped through ToScreen on its own frame, so the path follows the camera.
+        for (int i = 1; i <= steps; i++)
+        {
+            mouse = ToScreen(Along(start, end, i, steps));
+            Input.SetFrameInput(mouse, button == 0, button == 1);
+            Frames(1);
+        }
+        mouse = ToScreen(end);
+        Input.SetFrameInput(mouse, false, false);
+        Frames(1);
+    }
+
+    /// <summary>swipe X1 Y1 X2 Y2 N: Began at the first point, Moved for N frames toward the second, then Ended there.</summary>
+    void Swipe(string[] words)
+    {
+        Vector3 start = World(words[1], words[2]);
+        Vector3 end = World(words[3], words[4]);
+        int steps = int.Parse(words[5]);
+        mouse = ToScreen(start);
+        Input.SetFrameInput(mouse, false, false, new UnityEngine.Touch { position = mouse, phase = TouchPhase.Began });
+        Frames(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            mouse = ToScreen(Along(start, end, i, steps));
+            Input.SetFrameInput(mouse, false, false, new UnityEngine.Touch { position = mouse, phase = TouchPhase.Moved });
+            Frames(1);
+        }
+        mouse = ToScreen(end);
+        Input.SetFrameInput(mouse, false, false, new UnityEngine.Touch { position = mouse, phase = TouchPhase.Ended });
+        Frames(1);
+        // As after touch, the input is cleared without running a frame.
         Input.SetFrameInput(mouse, false, false);
     }
 
